A stage entrance shows its stage name, and its completed marker once the stage is beaten, however far away the camera is. In a level with several entrances those labels clutter the view and compete with the one the player is walking to.

Let each entrance have a camera distance beyond which its name and completed marker disappear together, with the name fading as that distance nears. While a player stands in the entrance, everything stays fully shown. The distances should be visible in the scene view when an entrance is selected. Entrances left unconfigured must look as they do today.

Today the label has no notion of distance at all. Awake writes Stage.FullName into MissionName and sets MissionComplete active according to HaveBeatenStage, and after that the only thing that happens to the label is in LateUpdate, which turns it toward Cam_Main.gameCam. So a name is drawn whether the camera is right beside it or at the far end of the level. Because it is turned to face the view every frame, a distant label is always presented squarely to the player, which makes the clutter worse.

The need is therefore a per-entrance option, and the UI header is the natural home for it, next to MissionName and MissionComplete. I want two numbers: LabelHideDistance, beyond which nothing shows, and LabelFadeLength, the stretch just inside it over which the name fades. The first defaults to 0, which means always show. Entrances already placed in scenes carry no stored value for it, so they take that default and keep their present look.

I measure from the camera to the label rather than from a player character. The problem is about what fills the view, LateUpdate already reads the camera's transform and the label's position, and a distance to players would raise the question of which player counts when there are several. The camera gives one answer per frame, and rotating the label about its own position does not change that answer.

An alternative the class suggests is to tie the label to the child toggle, which the class comment describes as going on with the first player and off when the list empties. That would show the name only once someone is already standing inside, which defeats the purpose of a label meant to be read on approach. Deactivating the whole entrance by distance is worse still, since its own LateUpdate would stop and nothing here would bring it back.

Occupancy still matters, though. Return_UseDescript offers to begin the stage by name, and the player controller asks the current starter whether its character is inside before it goes on to the stage menu. With a camera pulled well back, a pure distance rule could hide the name at exactly the moment the player is about to use it. So a non-empty PlayersInMe gives full visibility regardless of distance. The class comment says destroyed entries and non-players are dropped from that list, so the rule should not hold a label on for long after its occupant is gone.

The calculation lives in ReturnLabelVisibility, which gives a value from 0 to 1. A hide distance of 0 or less, or any listed player, gives 1. At or beyond the hide distance it gives 0. Inside, it divides the remaining distance by the fade length and clamps the result. I limit the fade length to between 0 and the hide distance, because a longer fade would mean the name never reaches full strength even with the camera on top of it. A fade length of 0 returns 1 before the division, so there is no division by zero and the label simply cuts off.

Take LabelHideDistance 30 and LabelFadeLength 5. With the camera 40 units away, the present code draws the name at its full authored colour and shows the marker if the stage is beaten; the new code gives 0, so both are hidden. At 27 units the present code again draws it in full, while the new code gives (30 - 27) / 5, which is 0.6. At 20 units the quotient is 2, clamped to 1, and the two agree. If a player stands inside while the camera is at 40, the result is 1 and the name is back in full.

SetLabelVisibility applies that number. The label may have been authored with some transparency, so Awake remembers its alpha and the fade multiplies it: an authored alpha of 0.8 at visibility 0.6 becomes 0.48, and returning to 1 restores 0.8 rather than forcing the text opaque. At 0 I also disable the Text component, so an invisible label is not drawn at all. The alpha is the only colour channel I touch.

The completed marker needs its own care. MissionComplete is a GameObject, so I cannot assume it holds something with a colour to fade, and I switch it on and off with the name instead. It must not light up for an unbeaten stage merely because the camera came close, so Awake keeps the beaten result in stageBeaten and the marker needs both conditions. Awake already decides the marker once, so remembering that answer keeps its meaning. The quest indicator made through Interface_QuestMarker is a separate thing and I leave it alone.

The last applied value starts at 1 and SetLabelVisibility returns early when nothing differs. For an unconfigured entrance that means the new code never touches the colour, the Text component or the marker. I compare exactly instead of approximately, because treating a tiny remainder as equal to 0 would leave the marker showing beside a vanished name. The check also sits behind the calculation, not in front of it, so setting the distance back to 0 while the game runs brings the label back.

Numbers like these are hard to judge in the inspector, so OnDrawGizmosSelected draws two wire spheres around the label: the outer at the hide distance, the inner where the name is at full strength. With 30 and 5 those are radii 30 and 25. It draws nothing when the option is off or no label is assigned, since it runs in the editor on half-configured objects. World_Object may have a gizmo method of the same name, which would then be hidden; that still has to be checked.

A test should pin down the defaults first: a camera at any distance leaves the colour, the Text and the marker as Awake set them. Then, with 30 and 5, it should check distances 40, 30, 27 and 25, expecting 0, 0, 0.6 and 1. Beyond that it should cover a fade length of 0, a fade length larger than the hide distance, a listed player with a distant camera, and an unbeaten stage whose marker stays off as the camera approaches.

@@ -5,7 +5,8 @@
  * pointed at this starter; destroyed entries, non-players and characters whose controller now
  * points elsewhere are dropped. The child toggle switches on when the first player is added and
  * off when the list empties, and the name label is turned toward the game camera every late
- * update.
+ * update. With a label hide distance set, the name fades out as the camera gets that far away and
+ * the completed marker is switched off with it; both stay fully shown while a player is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	[Header("	UI")]
 	public Text MissionName; // Representative of our stage in game
 	public GameObject MissionComplete;
+	[Tooltip("Camera distance from which the stage name and completed marker are hidden. 0 or less always shows them.")]
+	public float LabelHideDistance = 0f;
+	[Tooltip("Stretch just inside the hide distance over which the stage name fades. 0 or less cuts it off at once.")]
+	public float LabelFadeLength = 5f;
 
 	[Header("	DEBUG")]
 	public bool Debug_IgnorePrereqs = false;
@@ -29,6 +34,9 @@
 	private Toggleable_Main myToggle; // Our Toggleable Main
 	private Combatant_Base thisChar; // Character we find out first
 	public List<Combatant_Base> PlayersInMe = new List<Combatant_Base>(); // Players we hold
+	private bool stageBeaten = false; // Whether the completed marker may show at all
+	private float labelFullAlpha = 1f; // Alpha our label was authored with
+	private float labelVisibility = 1f; // Visibility we last applied, 0 hidden to 1 full
 
 	// Init
 	void Awake () 
@@ -44,7 +52,10 @@
             Interface_QuestMarker.CreateIndicator (this, true);
 
         MissionName.text = Stage.FullName;
-		MissionComplete.SetActive(Game_Manager.currentCareer.HaveBeatenStage(Stage));
+        // Remembered so that fading can restore the label and marker exactly as they were set up.
+        labelFullAlpha = MissionName.color.a;
+        stageBeaten = Game_Manager.currentCareer.HaveBeatenStage(Stage);
+		MissionComplete.SetActive(stageBeaten);
     }
 
 	// Determine whether we're allowed to work
@@ -173,9 +184,49 @@
 		}
 	}
 
-    // Make sure our Label faces the camera
+    /// <summary>
+    /// How visible the label should be right now, from 0 (hidden) to 1 (full). Always full when no
+    /// hide distance is set or while we hold a player.
+    /// </summary>
+    private float ReturnLabelVisibility()
+    {
+        if (LabelHideDistance <= 0f || PlayersInMe.Count > 0)
+        { return 1f; }
+
+        float distance = Vector3.Distance(MissionName.transform.position, Cam_Main.gameCam.transform.position);
+        if (distance >= LabelHideDistance)
+        { return 0f; }
+
+        // A fade longer than the hide distance would never let the label reach full strength.
+        float fadeLength = Mathf.Clamp(LabelFadeLength, 0f, LabelHideDistance);
+        if (fadeLength <= 0f)
+        { return 1f; }
+
+        return Mathf.Clamp01((LabelHideDistance - distance) / fadeLength);
+    }
+
+    // Fades the name, and switches the completed marker along with it
+    private void SetLabelVisibility(float inVisibility)
+    {
+        // Leaves the UI untouched unless something changed.
+        if (inVisibility == labelVisibility)
+        { return; }
+
+        labelVisibility = inVisibility;
+
+        Color labelColor = MissionName.color;
+        labelColor.a = labelFullAlpha * labelVisibility;
+        MissionName.color = labelColor;
+
+        MissionName.enabled = labelVisibility > 0f;
+        MissionComplete.SetActive(stageBeaten && labelVisibility > 0f);
+    }
+
+    // Make sure our Label is as visible as it should be, and faces the camera
     private void LateUpdate()
     {
+        SetLabelVisibility(ReturnLabelVisibility());
+
         // Aims the label's forward axis from the camera through the label, using the camera's up,
         // so the text reads facing the view.
         MissionName.transform.rotation = Quaternion.LookRotation(MissionName.transform.position - Cam_Main.gameCam.transform.position, Cam_Main.gameCam.transform.up);
@@ -186,4 +237,18 @@
         // Wraps the stage name in rich-text colour and italics.
         return "Begin <color=#88FF88><i>" + Stage.FullName + "</i></color> ";
     }
+
+    // Shows the label distances in the scene view while we are selected
+    private void OnDrawGizmosSelected()
+    {
+        if (MissionName == null || LabelHideDistance <= 0f)
+        { return; }
+
+        // The label is gone outside the outer sphere and at full strength within the inner one.
+        Vector3 labelPosition = MissionName.transform.position;
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(labelPosition, LabelHideDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(labelPosition, LabelHideDistance - Mathf.Clamp(LabelFadeLength, 0f, LabelHideDistance));
+    }
 }
